A forced level-up does not count the same as a level paid for with XP. Both raise the level and the selected season's rewards progress, but only the XP path advances season level item unlock progress, so an entity levelled by force falls behind on unlocks. Forcing also works one level at a time, with no sign of whether a level was granted. Every level gained should have the same season effects however it was earned. Callers should be able to force several levels in one call, stopping at the cap, and learn how many were granted. Existing ForceLevelUp calls must keep working.

There are two ways to gain a level here, and each spells out its own list of consequences. In CheckForLevelUp, a pass writes the level stat and the XP stat, adds a WorldStateChangeLevelUp, raises the selected season's rewards progress by one, raises the season level item unlock progress by one, and claims unclaimed rewards. ForceLevelUp has a similar list typed out again, and the two have drifted apart.

The drift that matters is in the season part. The XP path calls both TryIncrementSelectedSeasonRewardsProgressLevel and TryIncrementSeasonLevelItemUnlockProgress on SeasonHelper. The forced path calls IncrementSelectedSeasonRewardsProgressLevel on seasonDB directly and never touches item unlock progress. A comment there even says so. It records the difference without giving a reason, and I see no reason in the lines why a level should be worth less to the season because it was forced.

Take an entity at level 3 that is forced up once. Under the present lines its level stat becomes 4, one WorldStateChangeLevelUp with level 4 is added, rewards progress goes up by one and item unlock progress goes up by zero. Had the same step been paid for with XP, unlock progress would also have gone up by one. Under the new lines the forced step gives one and one, as the XP step does.

The smallest remedy would be to paste the missing SeasonHelper call into ForceLevelUp. That closes today's gap but leaves two copies of the same sequence, which is how the gap could arise in the first place. I prefer one private method, ApplyLevelGained, which holds everything a gained level brings, with both paths calling it. The next season effect somebody adds then reaches forced levels without anyone having to remember them.

The two paths do differ legitimately over XP. A level paid for with XP must write the reduced XP back, while a forced level leaves XP alone unless the cap is reached. I express that as a nullable newXp parameter: the XP path passes currXp and the forced path passes null, which skips the write. Passing the current XP from the forced path would look simpler, but it would add a stat write that does not happen now, and I can't rule out that such a write has effects of its own inside StatHelper.

The other difference is analytics. The XP path sends its time-to-level-up event before the increment, and the forced path only clears the running start time. That is deliberate as far as I can tell, since a forced level says nothing about how long a player takes to earn one. So analytics stays out of the shared method. The forced path keeps clearing the start time for each level, and the summary on the tracking method now states that forced levels are not reported.

For the XP path the order of effects has to survive the move. With currLevel 3, currXp 250 and a requirement of 100, one pass today computes 4 and 150, writes the level, then the XP, adds the change record, advances both kinds of season progress and claims rewards. ApplyLevelGained does the same things in that order with the same arguments, GameplayChangeContext.LevelUp and the trailing false included. CheckForLevelUp should therefore behave identically, which matters because StatHelper calls it and expects nothing back.

The second need is granting several levels. Today that means calling ForceLevelUp repeatedly, and because it returns void, a caller can't tell whether a call did anything once the entity sits at the cap. I add a public ForceGainLevels that takes a levelCount and returns the number of levels granted. ForceLevelUp keeps its name, parameters and void return, and passes a count of 1.

Stopping at the cap falls out of the loop condition, which checks both the count and IsMaxLevel before every step. Suppose the maximum is 10 and an entity at level 8 with 40 XP is asked to gain 5. Two steps run, to 9 and then 10, the loop ends, the XP reset sees level 10 and sets XP to 0, and the result is 2. With the present code, five ForceLevelUp calls also end at level 10 with XP 0, but unlock progress has not moved and nothing tells the caller that only two calls counted.

I keep the early exit for an entity already at the cap, now returning 0. Without it the method would fall through to the XP reset and issue a stat write that today's forced path avoids at the cap. A count of zero or less below the cap needs no guard: the loop body never runs, the reset changes nothing below the cap, and 0 comes back. An exception there would be harsher than this code's usual manner, which is to return quietly.

Each forced level still gets its own change record and its own reward claim. One record carrying the final level would be cheaper, but whatever reads WorldStateChangeLevelUp probably reacts to each level in turn, and the XP path already adds one per level. Granting three levels at once should look the same as granting them one by one. The claim also stays inside the step, so rewards are claimed level by level.

Moving the forced path from the direct seasonDB call to the SeasonHelper Try method is a small change of its own. The name suggests it tolerates an entity with no selected season, which is probably kinder than the direct call, but its exact conditions are still to be checked. Either way, the forced and XP paths now follow the same rule for rewards progress, which is the point. The seasonDB local in the forced path then has no job left and goes.

One risk deserves a look. The loop keeps the level in a local and does not reread it, just as the XP loop does. If a reward claim, or the level write itself, could change the level from inside, the local would be stale. That is probably not the case, since the XP path already relies on the same assumption across several passes, but I would confirm it before using large counts.

Tests should pin down three things. A forced level must move rewards progress and item unlock progress by one each and send no time-to-level-up event. A request that overshoots the cap, such as 5 from level 8 with a maximum of 10, must return 2, add records for 9 and 10 in that order, and leave XP at 0; a request made at the cap must return 0 and write nothing. Finally, an XP-paid jump over several levels should yield the same stat writes, records and events as before, and a forced level below the cap must leave XP untouched.

@@ -1,10 +1,12 @@
 /*
  * Handles leveling for an entity by reading two raw stats from the unit combat database and
  * comparing the second against an XP threshold from the global player-level balance data.
- * CheckForLevelUp loops through CanLevelUp, and for each level gained it sends a time-to-level-up
- * analytics event, writes both stats back through StatHelper, records a WorldStateChangeLevelUp,
- * advances season progress and claims season rewards. ForceLevelUp skips the XP check and adds a
- * single level. Both end by setting the XP stat to 0 once the level reaches the cap.
+ * CheckForLevelUp loops through CanLevelUp and sends a time-to-level-up analytics event for each
+ * level paid for with XP. ForceGainLevels skips the XP check and adds up to the requested number
+ * of levels; ForceLevelUp is its single-level form. Every level gained on either path goes through
+ * ApplyLevelGained, which writes the stats back through StatHelper, records a
+ * WorldStateChangeLevelUp, advances season progress and claims season rewards. Both paths end by
+ * setting the XP stat to 0 once the level reaches the cap.
  */
 using LansaLix.AnalyticsTracking;
 using static LansaLix.AnalyticsTracking.AnalyticsEvent;
@@ -104,26 +106,7 @@
                 currLevel += 1;
                 currXp = currXp - xpRequiredToComplete;
 
-                //State Modifications
-                {
-                    StatHelper.ModifyStatAbsolute(entHandle, "ggntvzpF", currLevel, GameplayChangeContext.LevelUp,
-                        worldEngine, worldState, assetLibrary, worldStateChanges, false);
-
-                    StatHelper.ModifyStatAbsolute(entHandle, "RPXu6D7I", currXp, GameplayChangeContext.LevelUp,
-                        worldEngine, worldState, assetLibrary, worldStateChanges, false);
-                }
-
-                // One change record is added per level gained, so a multi-level jump adds several
-                // records in order.
-                var worldStateChange = new WorldStateChangeLevelUp(entHandle, currLevel);
-                worldStateChanges.Add(worldStateChange, false);
-
-                // Season progress advances by exactly one for each level passed.
-                SeasonHelper.TryIncrementSelectedSeasonRewardsProgressLevel(entHandle, 1, worldState, assetLibrary);
-                SeasonHelper.TryIncrementSeasonLevelItemUnlockProgress(entHandle, 1, worldEngine, worldState,
-                    assetLibrary);
-
-                SeasonHelper.ClaimUnclaimedSeasonRewards(entHandle, worldEngine, worldState, assetLibrary,
+                ApplyLevelGained(entHandle, currLevel, currXp, worldEngine, worldState, assetLibrary,
                     worldStateChanges);
             }
 
@@ -141,8 +124,23 @@
             SharedDataLoader.AssetLibrary assetLibrary,
             WorldStateChanges worldStateChanges)
         {
+            ForceGainLevels(entHandle, 1, worldEngine, worldState, assetLibrary, worldStateChanges);
+        }
+
+        /// <summary>
+        /// Forces up to levelCount level ups regardless of XP state and returns how many were
+        /// granted. The result is lower than levelCount when the cap is reached first, and 0 when
+        /// the entity is already at the cap or levelCount is not positive.
+        /// </summary>
+        public static int ForceGainLevels(
+            EntityHandle entHandle,
+            int levelCount,
+            WorldEngine worldEngine,
+            WorldState worldState,
+            SharedDataLoader.AssetLibrary assetLibrary,
+            WorldStateChanges worldStateChanges)
+        {
             var unitCombatDB = worldState.GetUnitCombatDB();
-            var seasonDB = worldState.GetSeasonDB();
             var currLevel = unitCombatDB.GetRawStat(entHandle, "ggntvzpF");
 
             var gameData = assetLibrary.GetOrLoadGlobalGameData();
@@ -150,40 +148,77 @@
 
             // At the cap nothing is changed, including the XP reset at the end.
             if (IsMaxLevel(entHandle, playerLevelBalanceData, currLevel))
-                return;
-
-
-            // Only the level stat is written here. XP keeps its value unless the new level reaches
-            // the cap.
-            var newLevel = currLevel + 1;
-
-            // No time-to-level-up event is sent on this path; the running start time is only
-            // cleared.
-            unitCombatDB.ClearAnalyticsLevelRunningStartTime(entHandle);
-
+                return 0;
+
+
+            var levelsGained = 0;
+            // Example with max level 10, level 8 and a levelCount of 5: two passes end at level 10
+            // and the result is 2.
+            while (levelsGained < levelCount && IsMaxLevel(entHandle, playerLevelBalanceData, currLevel) == false)
+            {
+                // No time-to-level-up event is sent on this path; the running start time is only
+                // cleared.
+                unitCombatDB.ClearAnalyticsLevelRunningStartTime(entHandle);
+
+                currLevel += 1;
+                levelsGained += 1;
+
+                // A forced level costs nothing, so XP keeps its value unless the cap is reached
+                // below.
+                ApplyLevelGained(entHandle, currLevel, null, worldEngine, worldState, assetLibrary,
+                    worldStateChanges);
+            }
+
+            //Reset Xp gainable if max level has been reached
+            CheckIfGainXpStillAllowed(entHandle, worldEngine, worldState, assetLibrary, worldStateChanges,
+                playerLevelBalanceData, currLevel);
+
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// Applies everything that one gained level brings, whether it was paid for with XP or
+        /// forced: stat writes, change record, season progress and season rewards. A null newXp
+        /// leaves the XP stat as it is.
+        /// </summary>
+        private static void ApplyLevelGained(
+            EntityHandle entHandle,
+            int newLevel,
+            int? newXp,
+            WorldEngine worldEngine,
+            WorldState worldState,
+            SharedDataLoader.AssetLibrary assetLibrary,
+            WorldStateChanges worldStateChanges)
+        {
             //State Modifications
             {
                 StatHelper.ModifyStatAbsolute(entHandle, "ggntvzpF", newLevel, GameplayChangeContext.LevelUp,
                     worldEngine, worldState, assetLibrary, worldStateChanges, false);
-            }
-
+
+                if (newXp.HasValue)
+                {
+                    StatHelper.ModifyStatAbsolute(entHandle, "RPXu6D7I", newXp.Value, GameplayChangeContext.LevelUp,
+                        worldEngine, worldState, assetLibrary, worldStateChanges, false);
+                }
+            }
+
+            // One change record is added per level gained, so a multi-level jump adds several
+            // records in order.
             var worldStateChange = new WorldStateChangeLevelUp(entHandle, newLevel);
             worldStateChanges.Add(worldStateChange, false);
 
-            // Rewards progress is raised through seasonDB directly, and the level item unlock
-            // progress that CheckForLevelUp advances is not touched here.
-            seasonDB.IncrementSelectedSeasonRewardsProgressLevel(entHandle, 1);
+            // Season progress advances by exactly one for each level passed.
+            SeasonHelper.TryIncrementSelectedSeasonRewardsProgressLevel(entHandle, 1, worldState, assetLibrary);
+            SeasonHelper.TryIncrementSeasonLevelItemUnlockProgress(entHandle, 1, worldEngine, worldState,
+                assetLibrary);
+
             SeasonHelper.ClaimUnclaimedSeasonRewards(entHandle, worldEngine, worldState, assetLibrary,
                 worldStateChanges);
-
-            //Reset Xp gainable if max level has been reached
-            CheckIfGainXpStillAllowed(entHandle, worldEngine, worldState, assetLibrary, worldStateChanges,
-                playerLevelBalanceData, newLevel);
         }
 
         /// <summary>
         /// Builds one server-side TimeToLevelUpEvent for the level being left, tagged with run
-        /// settings and character class.
+        /// settings and character class. Forced levels are not reported.
         /// </summary>
         private static void AnalyticsTrackTimeToLevelUp(
             EntityHandle entHandle,
